When a leader rebels, each vassal's answer to the call to join can be mistaken for another vassal's. An answer is kept from one request to the next, and a second rebellion breaking out during a negotiation can overwrite it. The canvass also ignores factions that leave the league while it runs. Every answer should belong to its own request, and no answer should mean no. Departed factions should be neither asked nor counted as rebels. If the rebelling faction itself stops being a vassal, the rebellion should be called off, with no war and no threatened outcomes made real.

The canvass asks vassals one at a time through NegotiationDom.MakeRequestOrDemand and then reads JoinDecisionLastAsked to learn what the vassal said. That field is one bool for the whole LeaderRebellion object. Its own comment admits that it starts false and keeps its value between requests. Nothing resets it before a request, so what the loop reads is the last answer anyone gave, which is not necessarily the answer of the vassal just asked.

The simplest way to get a wrong result is silence. Take a rebel R with candidates A and B. A agrees, so the field becomes true and A goes into rebelFactionList. If the negotiation with B then ends without either JoinRebellion or RefuseToJoinRebellion running, the present code reads true again and enrols B, which never agreed to anything. With an answer that belongs to B's own request and starts as false, B stays out, and A is unaffected.

The second way is nesting. MakeRequestOrDemand runs a whole negotiation, and the consequences of a negotiation in this simulation can probably include another leader rebelling. That inner rebellion would canvass its own vassals through the same object and the same field. Suppose A says yes to R, and before A's negotiation returns an inner canvass asks C, who refuses. Today the field ends up false and R loses A. The reverse order of answers would hand R a vassal that had refused.

Resetting the bool before each request would be the smallest repair, and it does cure the silent case. It does nothing for nesting, because the inner canvass would still write over the outer answer. Passing the request as an argument to JoinRebellion would be more explicit, but JoinRebellionNegotiable calls both methods without arguments, and I want those calls to keep working as they are.

A stack fits the shape of the problem. Each call to AskToJoin pushes a JoinRequest and pops it when MakeRequestOrDemand returns, and an answer is recorded on whichever request is on top. An inner canvass pushes and pops its own requests and leaves the outer one as it found it. In the example above, C's refusal lands on C's request, and A's yes is still there when control returns to R. The pop sits in a finally block, because a request left behind by an exception would otherwise collect later answers for the rest of the game.

Once I accept that things happen during a negotiation, the lists deserve the same suspicion. rebelFactionList and clearFactionList are private snapshots, and the loop only changes their membership through its own Add and RemoveAt. If A joins and then breaks away from the league while B is being asked, A still stands in rebelFactionList and is handed on as a rebel. A candidate that has left meanwhile is still asked to rebel against a league it no longer belongs to.

The condition I need is that a faction is still a vassal of this league: its League is the same league and it is not the MasterFaction. The second half matters, because a change of archon during the canvass could turn a candidate, or even a faction that has already joined, into the side being rebelled against. I put both halves into IsVassalOf, and the membership test comes first, so the master is only consulted for a faction that is still a member.

The pruning belongs at the end of each pass, after the asked faction has been removed from index 0. At that point both the negotiation and any reaction to a deposed ruler are over, so a single check covers both. The leading rebel faction is deliberately exempt from the pruning, because the code afterwards relies on it sitting at index 0 and removes it by position. Whether that faction is still a vassal is tested separately, in the loop condition.

There is a narrower case within a single pass: a vassal says yes, and by the time the negotiation returns, it or the rebel faction has left. Pruning at the end of the pass would take the vassal out again, but by then the reaction to a deposed ruler could already have fired for it. So the yes only counts when both factions are still vassals straight after the request, and the joined branch is not entered otherwise.

If the rebel faction itself is no longer a vassal, there is nothing left to rebel against. The core method leaves the league or founds a new one, raises claims and starts a war, and doing that for a faction that is already out, or that has become the master, makes no sense. I call the rebellion off before that method is entered. The caller's child edge setting is restored first, so returning early leaves the event state as the normal route does.

A caller can notice the call-off. RulerOrLeaderRebellionNegotiable and PressClaimDemand both hand in outcomes that were threatened earlier, and when the rebellion is called off those remain threats, since only the core method would make them real. I think that is right, because the act they punish never takes place. Rebel keeps its signature and returns nothing, so the callers need no change. Whether one of them should tell the player about a rebellion that was called off is a separate question.

An answer given while nobody is being asked has no request to land on. Today it silently sets the field and could colour a later request that gets no reply. I ignore it and write a warning to the log, because it points to a mistake in whatever gave the answer, and throwing in the middle of a simulation would be a harsh response to something that passes silently today.

Asking moves into its own method, since the push, the finally and the building of the two leader lists would sit too deep inside the loop. The contents of the lists follow the same rules as now: leaders of joined factions without the rebel leader, and leaders of league factions that are neither rebels nor still waiting to be asked. Starting the first loop at index 1 replaces the comparison with the rebel faction, and it is safe for the reason given above about index 0.

Tests should pin five things. A yes from A followed by a negotiation with B that records nothing must leave only A among the joiners. A nested canvass that records the opposite answer must not change the outer one. A joined faction that leaves while the next vassal is asked must be missing from the rebel leaders shown to later vassals and from the new league. A rebel faction that leaves during the canvass must cause no war, no further requests and no conversion of threatened outcomes. An undisturbed canvass, where every vassal answers and nobody moves, should still enrol exactly those who agreed.

@@ -2,8 +2,10 @@
  * Runs a vassal leader's rebellion against their league's archon. It starts either directly or by
  * pressing a claim through the IClaimPressingActionFactory members that the constructor registers
  * with ClaimsDom. The public Rebel first canvasses the other vassal factions, nearest to the
- * growing rebel bloc first. It reads each answer from JoinDecisionLastAsked, which JoinRebellion
- * and RefuseToJoinRebellion set while the negotiation runs. The private Rebel then opens one event
+ * growing rebel bloc first. Every request keeps its own answer, which JoinRebellion and
+ * RefuseToJoinRebellion record while the negotiation runs. Factions that leave the league during
+ * the canvass drop out of it, and the rebellion is called off if the rebel faction itself is no
+ * longer a vassal of the league. Otherwise the private Rebel then opens one event
  * update, records the loss for the archons, makes the lone rebel independent or forms a new league
  * under it, raises the rebels' claims over joined vassals and starts the war.
  */
@@ -50,6 +52,21 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(LeaderRebellion));
 
         /// <summary>
+        /// A join request that is being negotiated. HasJoined stays false until the asked faction
+        /// agrees, so a negotiation that ends without an answer counts as a refusal.
+        /// </summary>
+        private class JoinRequest
+        {
+            public readonly Faction AskedFaction;
+            public bool HasJoined;
+
+            public JoinRequest(Faction askedFaction)
+            {
+                AskedFaction = askedFaction;
+            }
+        }
+
+        /// <summary>
         /// Action names reported to the claims system for the demand and champion variants of
         /// pressing a claim by rebellion.
         /// </summary>
@@ -176,7 +193,10 @@
         }
 
         /// <summary>
-        /// Canvasses the league's other vassals before handing over to the private Rebel.
+        /// Canvasses the league's other vassals before handing over to the private Rebel. Vassals
+        /// that leave the league meanwhile are neither asked nor counted as rebels. If the leader's
+        /// own faction is no longer a vassal of the league afterwards, the rebellion is called off
+        /// and threatenedOutcomes remain threats.
         /// championedClaim may be null, isRebelChampion chooses which side is the aggressor, and
         /// threatenedOutcomes, when given, is used in place of freshly triggered moral acts.
         /// </summary>
@@ -209,8 +229,9 @@
             var clearFactionList = league.FactionList.Where(f => f != rebelFaction && f != league.MasterFaction).ToList();
 
             // Each pass re-sorts the candidates, asks the nearest one and removes it, so there is
-            // exactly one pass per candidate.
-            while (clearFactionList.Count > 0)
+            // at most one pass per candidate. The canvass ends early when the rebel faction is no
+            // longer a vassal of the league, as there is nothing left to rebel against.
+            while (clearFactionList.Count > 0 && IsVassalOf(rebelFaction, league))
             {
                 // This is a sorted process that ensures that we work outwards from the capital.
                 clearFactionList.Sort((f1, f2) =>
@@ -266,37 +287,11 @@
                         {
                             Log.Debug("Let's ask " + vassalFaction);
                         }
-                        // The pooled lists are returned when the using blocks end, so they are
-                        // only valid while this request runs.
-                        using (var pooledNonRebelList = PooledList<Character>.Get(league.FactionList.Count))
-                        using (var pooledRebelList = PooledList<Character>.Get(rebelFactionList.Count))
-                        {
-                            // The rebel list holds leaders of factions that have already joined,
-                            // leaving out the rebellion's own leader.
-                            for (int i = 0; i < rebelFactionList.Count; ++i)
-                            {
-                                if (rebelFactionList[i] != rebelFaction)
-                                {
-                                    pooledRebelList.Add(rebelFactionList[i].GetCurrentLeader());
-                                }
-                            }
-                            // Non-rebels are factions already asked that refused, plus the master
-                            // faction; factions still in the clear list, including the one being
-                            // asked, are left out.
-                            for (int i = 0; i < league.FactionList.Count; ++i)
-                            {
-                                if (!rebelFactionList.Contains(league.FactionList[i]) && !clearFactionList.Contains(league.FactionList[i]))
-                                {
-                                    pooledNonRebelList.Add(league.FactionList[i].GetCurrentLeader());
-                                }
-                            }
-
-                            NegotiationDom.MakeRequestOrDemand(leaderLeader, vassalLeader, Telmetra.StarDynasties.Engine.Simulation.Politics.Negotiation.Negotiables.JoinRebellionNegotiable.Get(Game, vassalLeader, leaderLeader, pooledNonRebelList, pooledRebelList), false);
-                            // JoinDecisionLastAsked is set only by JoinRebellion and
-                            // RefuseToJoinRebellion, so one of them must run during
-                            // MakeRequestOrDemand for this pass to see its own answer.
-                            joined = JoinDecisionLastAsked;
-                        }
+                        // A yes only counts while both factions are still vassals of the league
+                        // once the negotiation is over.
+                        joined = AskToJoin(leaderLeader, vassalFaction, league, rebelFactionList, clearFactionList)
+                            && IsVassalOf(vassalFaction, league)
+                            && IsVassalOf(rebelFaction, league);
                     }
                 }
                 if (joined)
@@ -312,12 +307,24 @@
                     }
                 }
                 clearFactionList.RemoveAt(0);
-            }
-            // Index 0 is always the leading rebel faction, since it was added first and later
-            // factions are only appended.
+                // The negotiation or the depose reaction may have taken other factions out of the
+                // league, or made one of them its master. Those can't be asked or rebel any more.
+                clearFactionList.RemoveAll(f => !IsVassalOf(f, league));
+                rebelFactionList.RemoveAll(f => f != rebelFaction && !IsVassalOf(f, league));
+            }
+            // Index 0 is always the leading rebel faction, since it was added first, is never
+            // dropped above, and later factions are only appended.
             rebelFactionList.RemoveAt(0);   // Remove rebel faction as it's covered in code below.
 
             Game.Events.SetNextChildEdge(nextChildAbstraction);
+            if (!IsVassalOf(rebelFaction, league))
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("Rebellion called off, " + rebelFaction + " is no longer a vassal of " + league);
+                }
+                return;
+            }
             Rebel(rebelFaction, rebelFactionList, championedClaim, isRebelChampion, threatenedOutcomes);
         }
 
@@ -326,7 +333,7 @@
         /// </summary>
         public void JoinRebellion()
         {
-            JoinDecisionLastAsked = true;
+            RecordJoinAnswer(true);
         }
 
         /// <summary>
@@ -334,7 +341,69 @@
         /// </summary>
         public void RefuseToJoinRebellion()
         {
-            JoinDecisionLastAsked = false;
+            RecordJoinAnswer(false);
+        }
+
+        /// <summary>
+        /// Stores an answer on the innermost request under negotiation, so a rebellion that breaks
+        /// out during another one's canvass leaves the outer answer alone.
+        /// </summary>
+        private void RecordJoinAnswer(bool hasJoined)
+        {
+            if (PendingJoinRequestStack.Count == 0)
+            {
+                Log.Warn("Ignoring an answer to join a rebellion, no faction is being asked");
+                return;
+            }
+            var request = PendingJoinRequestStack.Peek();
+            request.HasJoined = hasJoined;
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(request.AskedFaction + (hasJoined ? " joins" : " refuses to join") + " the rebellion");
+            }
+        }
+
+        /// <summary>
+        /// Asks one vassal to join the rebellion and returns the answer given to this very request.
+        /// The leading rebel faction must be at index 0 of rebelFactionList.
+        /// </summary>
+        private bool AskToJoin(Character rebelLeader, Faction vassalFaction, League league, List<Faction> rebelFactionList, List<Faction> clearFactionList)
+        {
+            var vassalLeader = vassalFaction.GetCurrentLeader();
+            var request = new JoinRequest(vassalFaction);
+            // The pooled lists are returned when the using blocks end, so they are only valid
+            // while this request runs.
+            using (var pooledNonRebelList = PooledList<Character>.Get(league.FactionList.Count))
+            using (var pooledRebelList = PooledList<Character>.Get(rebelFactionList.Count))
+            {
+                // The rebel list holds leaders of factions that have already joined, leaving out
+                // the rebellion's own leader at index 0.
+                for (int i = 1; i < rebelFactionList.Count; ++i)
+                {
+                    pooledRebelList.Add(rebelFactionList[i].GetCurrentLeader());
+                }
+                // Non-rebels are the league's factions that are neither rebels nor still in the
+                // clear list, which includes the one being asked.
+                for (int i = 0; i < league.FactionList.Count; ++i)
+                {
+                    if (!rebelFactionList.Contains(league.FactionList[i]) && !clearFactionList.Contains(league.FactionList[i]))
+                    {
+                        pooledNonRebelList.Add(league.FactionList[i].GetCurrentLeader());
+                    }
+                }
+
+                PendingJoinRequestStack.Push(request);
+                try
+                {
+                    NegotiationDom.MakeRequestOrDemand(rebelLeader, vassalLeader, Telmetra.StarDynasties.Engine.Simulation.Politics.Negotiation.Negotiables.JoinRebellionNegotiable.Get(Game, vassalLeader, rebelLeader, pooledNonRebelList, pooledRebelList), false);
+                }
+                finally
+                {
+                    // A request left behind would collect the answers meant for later ones.
+                    PendingJoinRequestStack.Pop();
+                }
+            }
+            return request.HasJoined;
         }
 
         /* Called from Rebel Leader.
@@ -478,6 +547,14 @@
                     rebelMasterFactionClaims.AddMasterClaim(vassalFaction, rebelClaimStrength + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the faction belongs to the given league without being its master.
+        /// </summary>
+        private static bool IsVassalOf(Faction faction, League league)
+        {
+            return faction.League == league && faction != league.MasterFaction;
         }
 
         /* Called from event player.
@@ -568,9 +645,9 @@
         private readonly List<ICalculationNode> JoinRebellionWeightList;
         private readonly ICalculationNode AcceptClaimDemandWeight;
         /// <summary>
-        /// Last answer given to a join request; it starts false and keeps its value between
-        /// requests.
-        /// </summary>
-        private bool JoinDecisionLastAsked;
+        /// Join requests under negotiation, innermost on top. There is more than one only when a
+        /// rebellion starts while another one is still canvassing.
+        /// </summary>
+        private readonly Stack<JoinRequest> PendingJoinRequestStack = new Stack<JoinRequest>();
     }
 }
